The voice and sound tests each cover only the happy path of one feature, and several paths that real scripts rely on are never checked. No test has two phone partners at once, or checks that ending one call leaves the other running. No test replaces the secondary member list. Nothing shows towers applying to the secondary radio, or an on click played on request in ScriptDependent mode. The megaphone is checked for one input level only, and the sound test never holds two handles at once. Regressions in any of these would pass unnoticed. Cover them.

The test class drives the plugin through the test host. It sends game commands, calls Sync, and then reads either the processed voice tuple from Host.Voice and Host.Capture or the played sounds from Host.Waves. Each test currently checks one situation per feature. The phone test has a single partner, Bob. The radio test sets the secondary members once. The ScriptDependent test only covers the "nothing on update, off click on stop" half. The megaphone test checks one capture level. The sound test plays and stops a single handle. Those are exactly the places where the plugin keeps per-name state, and per-name state is where mix-ups between entries happen. Right now nothing would notice them.

I want to widen the coverage with only the tools the file already uses. That means Session, Join, game.Send with the commands already sent here, Sync, Host.Voice, Host.Capture, Host.Waves, Host.Execute for a fourth client, and ProximityTests.At. I don't add any new command or host call. Every new expectation is modelled on an assertion the file already makes, so the new checks state only what the existing ones imply about the same mechanism.

The phone test first. Besides Bob's call, I check Carl (client 3) while Bob is on the phone. Carl has no position and no call, so I expect the same untouched tuple the file already expects for a silent client: (0f, 10000, 10000, 10000, 10000, 0b11u). Then I put Carl at At(50) with VoiceRange 10, like Bob, and start a call with him too. His buffer should look like Bob's: volume 1, left 0, right equal to his playback, playback between 1000 and 7000, mask 0b10. I deliberately don't compare the whole tuple against Bob's call. The band limiting may keep filter state per client, and the exact playback value is not something the file pins down. The range and channel layout are.

The important part of that test is what happens when only Bob's call stops. Today the test ends Bob's call and shows his buffer returning to (0f, 10000, 10000, 10000, 10000, 0b11u). With two partners, a plugin that cleared the whole call on StopPhoneCommunication would also pass that check. So I keep the existing assertion for Bob unchanged and add a check on Carl's next buffer: (Volume, Left, FillMask) must still be (1f, 0, 0b10u). For a 10000 input, the present lines say nothing about Carl. The new lines require Carl to stay silent and unchanged before his call and to stay on the right channel at full volume after Bob hangs up.

In the radio test, the tower section only looks at Bob, a primary sender. After At(5) brings Bob back to volume 1, I also check that Carl, the secondary sender, is at volume 1. The tower rule is a property of the own position, not of the channel, so the secondary channel should follow it too. I don't assert anything about Carl while only At(100) is present. I'm fairly sure he'd be silent there as well, but a check after the restoring update is enough to show the secondary path is not left out, and it doesn't grow the test's assumptions.

Replacing secondary members gets its own test, because the existing radio test later removes Carl explicitly and I don't want to tangle the two. I use the same Stereo config and join Dave as client 4. Bob goes on the primary channel, and the secondary list is just Carl. Bob, Carl and Dave all send. First Bob and Carl are at volume 1 and Dave at 0. Then a second UpdateRadioChannelMembers names only Dave. After Sync, Carl must be at 0. Dave must come out like Carl did in the existing test, (1f, 8000, 8000, 0b11u) for Volume, Left, Right and FillMask. Bob must still be at 1, because updating the secondary list must not touch the primary channel. That final Bob check catches a plugin that reset both channels on any member update.

I considered just extending the existing radio test with the replacement step. I rejected it because the later RemoveRadioChannelMember on Carl would then run against a list that no longer contains him. That would quietly change what the existing check means, and the task is to add cases, not bend old ones.

For ScriptDependent, I add the mirror image of the existing test. An update with PlayMicClick true must leave exactly one wave, ending with "mic_click_on.wav". A stop with PlayMicClick false must add no off click. I phrase the second check as "no wave ends with mic_click_off.wav" rather than "the on click is still the single wave". The file shows that played clicks are visible in Waves right after the Sync that played them. It does not show that they stay there after later syncs, so the weaker check is the honest one.

The megaphone test checks a 10000 capture only. The second value becomes 20000, which is below any 16-bit clipping limit, so it reads as a plain doubling. I add a 5000 capture after the own megaphone is on and expect (5000, 10000, 1). Under the present lines only 10000 → (10000, 20000, 1) is fixed. With the new check, 5000 → (5000, 10000, 1) is fixed too, so a constant offset or a fixed output level would fail. If the gain were actually non-linear, this is the assertion that would need a second look. That risk is small given the round numbers the existing check uses.

For sounds, I add a test with two handles at once. "mic_click_on.wav" plays once under handle "a", and "mic_click_off.wav" loops under handle "b". Waves must hold two entries. One must end with "sounds/mic_click_on.wav", which also shows that a non-looped entry has no " looped" suffix. The other must end with "sounds/mic_click_off.wav looped". Stopping "a" must leave exactly the looped one, and stopping "b" must leave Waves empty. Together this shows StopSound removes only the sound of its own handle, which the single-handle test cannot tell apart from clearing everything.

One thing in the sound test is uncertain. A non-looped sound in the test host might drop out of Waves on its own once it finishes. The existing test reads the looped entry right after Sync, and the on clicks in the radio test are counted right after their Sync, so reading immediately after Sync matches how the file already treats one-shot waves. I keep every read directly after a Sync for that reason.

No existing assertion is dropped or loosened. Bob's end-of-call tuple, the radio sender values, the click counts and the single-handle sound test all stay as they are. The header comment still describes the file correctly, since the new cases use only Host.Voice, Host.Capture, Host.Waves, game commands and Sync. No other file depends on these test methods, so adding methods and assertions affects nothing outside the class.

Where I put the new tests keeps related cases next to each other. The member-replacement test follows the radio test, the ScriptDependent on-click test follows its off-click sibling, and the two-handle sound test comes last, after the single-handle one. The in-place additions go right after the assertions they extend, and each has a comment in the file's style that states the expectation in words, like the existing ones.

@@ -32,12 +32,26 @@
                 Assert.InRange(call.Playback, 1000, 7000);
                 // Left is 0, only the right channel carries the result, and the fill mask is 0b10.
                 Assert.Equal((0, call.Playback, 0b10u), (call.Left, call.Right, call.FillMask));
+                // Carl is in no call and has no position, so his buffer stays unchanged.
+                Assert.Equal((0f, 10000, 10000, 10000, 10000, 0b11u), session.Host.Voice(3, 10000));
+
+                // A second partner at the same distance is placed the same way: full volume, the
+                // result on the right channel only, within the same band.
+                game.Send(Command.PlayerStateUpdate, new { Name = "Carl", Position = ProximityTests.At(50), VoiceRange = 10 });
+                game.Send(Command.PhoneCommunicationUpdate, new { Name = "Carl" });
+                game.Sync();
+                var second = session.Host.Voice(3, 10000);
+                Assert.InRange(second.Playback, 1000, 7000);
+                Assert.Equal((1f, 0, second.Playback, 0b10u), (second.Volume, second.Left, second.Right, second.FillMask));
 
                 game.Send(Command.StopPhoneCommunication, new { Name = "Bob" });
                 game.Sync();
                 // After the call ends, the buffer passes unchanged at volume 0 with both channels
                 // filled, since Bob is out of range again.
                 Assert.Equal((0f, 10000, 10000, 10000, 10000, 0b11u), session.Host.Voice(2, 10000));
+                // Ending Bob's call leaves Carl's call running at full volume on the right channel.
+                var remaining = session.Host.Voice(3, 10000);
+                Assert.Equal((1f, 0, 0b10u), (remaining.Volume, remaining.Left, remaining.FillMask));
             }
         }
 
@@ -78,6 +92,8 @@
                 game.Send(Command.RadioTowerUpdate, new { Towers = new[] { ProximityTests.At(100), ProximityTests.At(5) }, Range = 10 });
                 game.Sync();
                 Assert.Equal(1, session.Host.Voice(2, 10000).Volume);
+                // The tower keeps the secondary sender Carl audible as well.
+                Assert.Equal(1, session.Host.Voice(3, 10000).Volume);
 
                 // Bob stops sending and Carl leaves the secondary channel, so both go silent and
                 // an off click is played.
@@ -91,6 +107,35 @@
         }
 
         [Fact]
+        public void UpdatingTheSecondaryMembersReplacesThePreviousOnes()
+        {
+            using (var session = new Session("{\"AccptedTerms300\": true, \"SecondaryRadioOffset\": \"Stereo\"}"))
+            using (var game = session.Join())
+            {
+                session.Host.Execute("join 4 Dave");
+                game.Send(Command.AddRadioChannelMember, new { Name = "Bob", IsPrimaryChannel = true });
+                game.Send(Command.UpdateRadioChannelMembers, new { Names = new[] { "Carl" }, IsPrimaryChannel = false });
+                foreach (string name in new[] { "Bob", "Carl", "Dave" })
+                    game.Send(Command.RadioCommunicationUpdate, new { Name = name, PlayMicClick = false });
+                game.Sync();
+                // Bob on the primary and Carl on the secondary channel are heard, Dave is not.
+                Assert.Equal(1, session.Host.Voice(2, 10000).Volume);
+                Assert.Equal(1, session.Host.Voice(3, 10000).Volume);
+                Assert.Equal(0, session.Host.Voice(4, 10000).Volume);
+
+                // A new secondary list naming Dave alone drops Carl, and Dave is heard in stereo
+                // at 8000 as Carl was before.
+                game.Send(Command.UpdateRadioChannelMembers, new { Names = new[] { "Dave" }, IsPrimaryChannel = false });
+                game.Sync();
+                Assert.Equal(0, session.Host.Voice(3, 10000).Volume);
+                var dave = session.Host.Voice(4, 10000);
+                Assert.Equal((1f, 8000, 8000, 0b11u), (dave.Volume, dave.Left, dave.Right, dave.FillMask));
+                // The primary channel is untouched by the secondary update.
+                Assert.Equal(1, session.Host.Voice(2, 10000).Volume);
+            }
+        }
+
+        [Fact]
         public void ScriptDependentMicClicksFollowTheCommunication()
         {
             using (var session = new Session("{\"AccptedTerms300\": true, \"MicClickMode\": \"ScriptDependent\"}"))
@@ -105,6 +150,24 @@
                 game.Send(Command.StopRadioCommunication, new { Name = "Bob", PlayMicClick = true });
                 game.Sync();
                 Assert.EndsWith("mic_click_off.wav", session.Host.Waves.Values.Single());
+            }
+        }
+
+        [Fact]
+        public void ScriptDependentMicClicksPlayOnlyWhenRequested()
+        {
+            using (var session = new Session("{\"AccptedTerms300\": true, \"MicClickMode\": \"ScriptDependent\"}"))
+            using (var game = session.Join())
+            {
+                // PlayMicClick true on the update plays exactly one wave, the on click.
+                game.Send(Command.RadioCommunicationUpdate, new { Name = "Bob", PlayMicClick = true });
+                game.Sync();
+                Assert.EndsWith("mic_click_on.wav", session.Host.Waves.Values.Single());
+
+                // Stopping with PlayMicClick false plays no off click.
+                game.Send(Command.StopRadioCommunication, new { Name = "Bob", PlayMicClick = false });
+                game.Sync();
+                Assert.DoesNotContain(session.Host.Waves.Values, wave => wave.EndsWith("mic_click_off.wav"));
             }
         }
 
@@ -124,6 +187,8 @@
                 game.Send(Command.MegaphoneCommunicationUpdate, new { Name = "Alice", Range = 30 });
                 game.Sync();
                 Assert.Equal((10000, 20000, 1), session.Host.Capture(10000));
+                // The raise is a doubling, so 5000 becomes 10000.
+                Assert.Equal((5000, 10000, 1), session.Host.Capture(5000));
             }
         }
 
@@ -145,5 +210,29 @@
                 Assert.Empty(session.Host.Waves);
             }
         }
+
+        [Fact]
+        public void SoundsWithDifferentHandlesAreStoppedIndependently()
+        {
+            using (var session = new Session())
+            using (var game = session.Join())
+            {
+                // A sound played once has no " looped" suffix, the looped one has it.
+                game.Send(Command.PlaySound, new { Filename = "mic_click_on.wav", IsLoop = false, Handle = "a" });
+                game.Send(Command.PlaySound, new { Filename = "mic_click_off.wav", IsLoop = true, Handle = "b" });
+                game.Sync();
+                Assert.Equal(2, session.Host.Waves.Count);
+                Assert.Contains(session.Host.Waves.Values, wave => wave.EndsWith("sounds/mic_click_on.wav"));
+                Assert.Contains(session.Host.Waves.Values, wave => wave.EndsWith("sounds/mic_click_off.wav looped"));
+
+                // Stopping "a" leaves only the sound of "b", and stopping "b" empties Waves.
+                game.Send(Command.StopSound, new { Handle = "a" });
+                game.Sync();
+                Assert.EndsWith("sounds/mic_click_off.wav looped", session.Host.Waves.Values.Single());
+                game.Send(Command.StopSound, new { Handle = "b" });
+                game.Sync();
+                Assert.Empty(session.Host.Waves);
+            }
+        }
     }
 }
